The x/y maths behind mirrored spawning and attack boxes is spelled out one coordinate at a time. "Mirror on x when facing left" appears in several different forms: a multiplier, an in-place negation, a bool turned into a direction and back, and a pair of swapped branches. The box helpers repeat the same formula for x and y. A slip in a single axis or sign is easy to make and hard to spot. Express this maths consistently, in terms of whole points and sizes where possible. Signatures and results must stay exactly as they are for every caller.

The awkwardness here is in how the geometry is written, not in what it computes. Three creation methods need to mirror something on x, and each gets there differently. CreateWithLocal multiplies offset.x by a conditional that yields -1f or 1f. CreateSibling negates delta.x inside an if. Face negates the x of its own prefabScale parameter and then assigns it to the transform. All three mean the same operation, but a reader has to prove that each time.

CreateSibling shows the mismatch best. It already has a plain bool, flipX, but Face wants an HDirection, so the bool becomes Left or Right only for Face to ask IsLeft and get the bool back. That round trip carries no information. It exists because Face mixes two jobs, deciding whether to mirror and writing the scale, and only accepts the decision in one form.

I want one small pure function that takes a vector and a bool and returns either the vector or its mirror image on x. Offsets and scales are both Vector3, so it serves both. The callers assign localScale themselves, which makes it visible at the call site that the scale is being set. Face then has nothing left to do, and since it is private it can give way to the new function without affecting other files.

I consider keeping Face and giving it a bool instead of a direction. That removes the round trip, but the offsets would still be negated by hand next to it, so two of the forms would survive. I also consider multiplying by Sign, which is tempting because it exists for x multipliers. It gives 0 for None, though, and that would collapse the offset and the scale to zero width, where today None behaves like right because only IsLeft is tested. The bool must keep coming from IsLeft.

A concrete case for CreateWithLocal: position (3, 2, 0), a prefab local position of (0.5, 1, 0) and direction Left. Today offset.x becomes -0.5 and the copy is placed at (2.5, 3, 0). With the mirroring function the offset is (-0.5, 1, 0) and the sum is the same point. A prefab scale of (2, 1, 1) becomes (-2, 1, 1) in both versions. With Right, the copy lands at (3.5, 3, 0) and the scale is left alone.

CreateSibling has one subtlety, the nullable offset. The fallback to the prefab's local position happens before the flip today, so an explicit offset and the fallback are both mirrored. Passing the result of the ?? expression into the mirroring function keeps that order. Mirroring only one of the two would be an easy mistake if this were restructured more aggressively, so I keep it as a single expression.

GetLocalAABB has the other kind of repetition. The centre and half-size formulas each appear once for x and once for y, differing only in the letters. Unity's Vector2 already has componentwise Scale as well as addition and subtraction, so the box can be described as a centre, extents, and a min and max corner. The four out values are then read off those corners. The letters x and y remain only where an absolute value is taken and where the corners are unpacked.

The absolute value needs care. A prefab authored with a negative scale gives a negative product of size and scale, and without Mathf.Abs the min and max corners would trade places on that axis. Vector2 has no componentwise absolute value, so I build the extents from two Mathf.Abs calls. The centre must still use the signed scale, because the collider's offset really does move to the other side. I add a short comment about the magnitude, since that is the step someone might otherwise simplify away.

Checking it with numbers: local position (1, 0.5), scale (-2, 1), collider offset (0.25, 0) and size (1, 2). The present lines give centerX 0.5, halfWidth 1, centerY 0.5 and halfHeight 1, so left is -0.5, right 1.5, bottom -0.5 and top 1.5. In vector form the centre is (0.5, 0.5), the scaled size is (-2, 2) and the extents are (1, 1), so the corners are (-0.5, -0.5) and (1.5, 1.5). Those are the same four values.

GetAABB mirrors an interval rather than a point, so the mirroring function is a poor fit: negating both ends also reverses them. I could mirror two corners and sort them with Vector2.Min and Vector2.Max, but that would silently reorder a box whose left is greater than its right, which today passes through as given. Naming the facing test once and picking the local edge for each side is shorter and keeps that behaviour. For an owner at x 10 with local edges 1 and 3 facing left, both forms give 7 and 9.

In GetIntersectionCenter the four Mathf lines become a componentwise max of the lower corners and a componentwise min of the upper ones. The incoming pair still has to be sorted first, because x1 may be greater than x2 and y1 greater than y2. WalkAttack, for instance, passes left, top, right, bottom, so its y values normally come with the larger one first. The returned Vector2 converts implicitly to Vector3 with z at 0, which matches the explicit 0f today.

The case without overlap also has to survive. Take a collider spanning 0 to 1 on both axes and a box from x 3 to 5 and y 0.5 to 2. Today minX is 3 and maxX is 1, so x comes out as 2, the middle of the gap, and y is 0.75. In vector form min is (3, 0.5) and max is (1, 1), and half their sum is (2, 0.75). Nothing clamps or rejects the inverted pair, and I do not want to start doing so.

The public signatures stay as they are, including the long lists of out floats. WalkAttack calls GetLocalAABB and GetAABB with those out arguments and feeds the results into GetIntersectionCenter, so replacing them with a Rect would break it. Rect also stores a size rather than a far edge, which would add another rounding step. I avoid newer syntax such as inline out variables, because the surrounding code declares its out locals up front and the project's language level is something I would have to check.

Tests should pin the behaviour rather than the form. For creation, I would check Left, Right and None with a nonzero offset and an asymmetric scale, and CreateSibling with both a null and an explicit offset, flipped and not. For the boxes, a negative prefab scale, an owner facing each way, corners given in reverse order and a box that misses the collider on one axis cover the branches that matter. Expected values can be worked out by hand as above, with a small float tolerance.

@@ -30,7 +30,7 @@
     public static GameObject Create(this GameObject prefab, Vector3 position, HDirection direction)
     {
         var obj = Object.Instantiate(prefab, position, prefab.transform.rotation);
-        Face(obj.transform, prefab.transform.localScale, direction);
+        obj.transform.localScale = MirrorX(prefab.transform.localScale, direction.IsLeft());
         return obj;
     }
 
@@ -116,10 +116,10 @@
     public static GameObject CreateWithLocal(this GameObject prefab, Vector3 position, HDirection direction)
     {
         var prefabTransform = prefab.transform;
-        var offset = prefabTransform.localPosition;
-        offset.x *= direction.IsLeft() ? -1f : 1f;
+        var mirrored = direction.IsLeft();
+        var offset = MirrorX(prefabTransform.localPosition, mirrored);
         var obj = Object.Instantiate(prefab, position + offset, prefabTransform.rotation);
-        Face(obj.transform, prefabTransform.localScale, direction);
+        obj.transform.localScale = MirrorX(prefabTransform.localScale, mirrored);
         return obj;
     }
 
@@ -141,23 +141,19 @@
     public static GameObject CreateSibling(this GameObject prefab, Transform sibling, Vector3? offset, bool flipX)
     {
         var prefabTransform = prefab.transform;
-        var delta = offset ?? prefabTransform.localPosition;
-        if (flipX)
-        {
-            delta.x = -delta.x;
-        }
+        var delta = MirrorX(offset ?? prefabTransform.localPosition, flipX);
         var obj = Object.Instantiate(prefab, sibling.position + delta, prefabTransform.rotation, sibling.parent);
-        Face(obj.transform, prefabTransform.localScale, flipX ? HDirection.Left : HDirection.Right);
-        return obj;
-    }
-
-    private static void Face(Transform transform, Vector3 prefabScale, HDirection direction)
-    {
-        if (direction.IsLeft())
-        {
-            prefabScale.x = -prefabScale.x;
-        }
-        transform.localScale = prefabScale;
+        obj.transform.localScale = MirrorX(prefabTransform.localScale, flipX);
+        return obj;
+    }
+
+    /// <summary>
+    /// The offset or scale as authored (facing right), or its mirror image on x when mirrored is
+    /// set.
+    /// </summary>
+    private static Vector3 MirrorX(Vector3 vector, bool mirrored)
+    {
+        return mirrored ? new Vector3(-vector.x, vector.y, vector.z) : vector;
     }
 
     #endregion
@@ -177,16 +173,18 @@
             return;
         }
         var transform = prefab.transform;
-        var position = transform.localPosition;
-        var scale = transform.localScale;
-        var centerX = position.x + box.offset.x * scale.x;
-        var centerY = position.y + box.offset.y * scale.y;
-        var halfWidth = Mathf.Abs(box.size.x * scale.x) * 0.5f;
-        var halfHeight = Mathf.Abs(box.size.y * scale.y) * 0.5f;
-        left = centerX - halfWidth;
-        right = centerX + halfWidth;
-        bottom = centerY - halfHeight;
-        top = centerY + halfHeight;
+        Vector2 position = transform.localPosition;
+        Vector2 scale = transform.localScale;
+        var center = position + Vector2.Scale(box.offset, scale);
+        // A negative scale mirrors the box; its extents are magnitudes all the same.
+        var size = Vector2.Scale(box.size, scale);
+        var extents = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y)) * 0.5f;
+        var min = center - extents;
+        var max = center + extents;
+        left = min.x;
+        top = max.y;
+        right = max.x;
+        bottom = min.y;
     }
 
     /// <summary>
@@ -197,16 +195,10 @@
         out float left, out float top, out float right, out float bottom)
     {
         var position = owner.position;
-        if (owner.localScale.x < 0f)
-        {
-            left = position.x - localRight;
-            right = position.x - localLeft;
-        }
-        else
-        {
-            left = position.x + localLeft;
-            right = position.x + localRight;
-        }
+        // Mirroring swaps the edges: the local right edge becomes the left one.
+        var mirrored = owner.localScale.x < 0f;
+        left = position.x + (mirrored ? -localRight : localLeft);
+        right = position.x + (mirrored ? -localLeft : localRight);
         top = position.y + localTop;
         bottom = position.y + localBottom;
     }
@@ -219,11 +211,11 @@
     {
         float left, top, right, bottom;
         col.GetAABB(out left, out top, out right, out bottom);
-        var minX = Mathf.Max(left, Mathf.Min(x1, x2));
-        var maxX = Mathf.Min(right, Mathf.Max(x1, x2));
-        var minY = Mathf.Max(bottom, Mathf.Min(y1, y2));
-        var maxY = Mathf.Min(top, Mathf.Max(y1, y2));
-        return new Vector3((minX + maxX) * 0.5f, (minY + maxY) * 0.5f, 0f);
+        var corner1 = new Vector2(x1, y1);
+        var corner2 = new Vector2(x2, y2);
+        var min = Vector2.Max(new Vector2(left, bottom), Vector2.Min(corner1, corner2));
+        var max = Vector2.Min(new Vector2(right, top), Vector2.Max(corner1, corner2));
+        return (min + max) * 0.5f;
     }
 
     public static Vector3 GetIntersectionCenter(this Collider2D col, Collider2D other)
